The host program always calls every server method, in one fixed sequence, and takes no account of anything typed after its name. Someone working on a single method has to sit through all the others, and if an earlier call throws, the one they care about is never reached. Let the user say on the command line which server methods to call, by entity type, by method, or by the type-and-method label the output already prints. With no arguments everything must run as it does today. A name that fits nothing should be reported, with the available choices and a failing exit code.

Main takes no parameters, so whatever is typed after the program name is dropped. The server calls are a straight run of Print statements, from getNextReceiptNum on ReceiptHeader to CheckStoredProcExists on DB_Upgrade, ten in all. Print goes directly to RpcHost.Invoke and writes the result. Nothing between the command line and the call can say "not this one".

That has two costs. Working on one method means reading its line among nine others. Worse, neither Print nor the code around the calls catches anything, so an exception from an early method ends the run. If getNextPONum throws, getNextSku is never tried, although its own arguments are only the company code and 1200L. Choosing the calls from outside removes both problems without touching the source each time.

The natural place for the decision is Print, because every call already passes through it with the entity type and method name in hand. Wrapping each call in its own condition in Main would repeat both strings ten times and let them drift apart. With the test in Print, the names that are matched are by construction the names that are invoked.

For the vocabulary I take what the output already shows. Print writes the type name, a dot and the method name, so a user can copy "Inventory.getNextSku" from an earlier run. Accepting the type alone is useful too, since DB_Upgrade has three calls that belong together, and the method alone is the shortest thing to type. The method names mix styles, getNextSku beside CheckBarcodeExists, so I ignore case instead of making people remember which is which.

Matching is on whole names, not on fragments. "Inventory" should mean the two calls on the Inventory type and should not drag in anything that merely contains the word. A fragment match would also make a typo more likely to hit something by accident, which works against reporting names that fit nothing.

The state goes in a small private class, RpcSelection, which Main builds from its arguments and hands to Print. A static field would leave the call lines shorter, but it would make Print depend on something Main has to set first. Passing the object changes every call line in the same mechanical way and keeps the dependency in the signature. It comes first in the parameter list because the trailing params array has to stay last.

Take the single argument getNextSku. Today it is ignored and all ten methods are called. With the selection in place, nine calls return from Print before reaching RpcHost.Invoke, and only Inventory.getNextSku runs, with the same company code and 1200L as before. Its line keeps its present wording, because the label is composed exactly as it was.

Now take two arguments, DB_Upgrade and getNextSkuu, the second misspelt. Today both are ignored again. Afterwards UpdateSchema, AddStoredProc and CheckStoredProcExists run in that order, and then the error stream gets a line saying that no server method matches "getNextSkuu", followed by the ten available labels. The exit code is set to 1, so a script notices that part of its request was not met.

The report comes after the calls, not before them. Checking up front would need a second list of valid names beside the call lines, and that list would go stale the first time someone adds a call. Instead the selection records each label as Print offers it, so the list of choices is complete once the last call has been considered. The price is that correctly named methods have already run when the typo is reported, which I find acceptable for this program. If a selected method throws, the exception still ends the run and the report is not reached.

Names can overlap, as with Inventory and Inventory.getNextSku given together. The loop in Includes therefore does not stop at the first hit: it marks every name that fits, so the second one is not wrongly reported as unmatched. The method is still called once, since Includes only answers yes or no for each Print call. An empty argument list includes everything and leaves nothing to report, so the default run makes the same calls in the same order and leaves the exit code alone.

Leaving calls out can change what a later one sees. CheckStoredProcExists asks about procNothing, which the call just before it asks the server to create, so selecting the check alone may well give a different answer. I don't pull in prerequisites automatically, because the user asked for one method and should get one, but the comment there has to say it. The quantity update is different: the field set is added in Main itself, outside Print, so UpdateField2 receives it whether or not UpdateQty was selected.

Several comments need to follow. The opening one says each server method is invoked, and the one above the calls says each Print call runs one; both hold only for an empty command line. The summaries of Main and Print should mention the selection as well. The rows are still built and the values read from them still printed on every run, since the call arguments come from those rows and the request is only about server methods.

A test should pin down that no arguments produce all ten labels in the present order, and that one method name produces exactly one. It should also cover a type name giving all of that type's calls, a name in different case, and an overlapping pair that reports nothing. Last comes an unknown name, which should give the message, the list of ten and exit code 1, while a valid name beside it is still called.

@@ -2,8 +2,9 @@
 // PersistenceManager, a small store through the model's own Create factories (rows that have no
 // factory are made as the host makes them, with CreateEntity, GenerateId and AddToManager), prints a
 // few values through the relations and the property descriptors, and invokes each [AllowRpc] server
-// method by type and name.
+// method by type and name, or only the ones that the command line asks for.
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using IdeaBlade.Persistence;
 using Model;
@@ -17,9 +18,11 @@
     /// <summary>
     /// Rows are built in dependency order. The company comes first because most later rows take its
     /// CompanyCode; then come the store, location, address and employee, then items and documents,
-    /// then reads and RPC calls.
+    /// then reads and RPC calls. The arguments name the server methods to call, in the forms that
+    /// RpcSelection accepts; without arguments all of them are called.
     /// </summary>
-    public static void Main() {
+    public static void Main(string[] args) {
+      var selection = new RpcSelection(args);
       var pm = new PersistenceManager();
 
       // The company row is built by hand: its key, 1, is set through the indexer before
@@ -90,25 +93,31 @@
       // GetValue.
       Console.WriteLine("Descriptor ReceiptHeader.Employee.FirstName: " + EntityPropertyDescriptors.ReceiptHeader.Employee.FirstName.GetValue(receipt));
 
-      // Each Print call runs one server method through RpcHost.Invoke with this principal; the
-      // values after the method name arrive as its pArgs array.
-      Print(principal, pm, typeof(ReceiptHeader), "getNextReceiptNum", companyCode, locationId);
-      Print(principal, pm, typeof(POHeader), "getNextPONum", locationId);
-      Print(principal, pm, typeof(Inventory), "getNextSku", (long?)companyCode, 1200L);
-      Print(principal, pm, typeof(Inventory), "getTotalCount", (long?)companyCode);
-      Print(principal, pm, typeof(Barcodes), "CheckBarcodeExists", (long?)companyCode, "012345678905");
+      // Each Print call runs one server method, if it is selected, through RpcHost.Invoke with this
+      // principal; the values after the method name arrive as its pArgs array.
+      Print(selection, principal, pm, typeof(ReceiptHeader), "getNextReceiptNum", companyCode, locationId);
+      Print(selection, principal, pm, typeof(POHeader), "getNextPONum", locationId);
+      Print(selection, principal, pm, typeof(Inventory), "getNextSku", (long?)companyCode, 1200L);
+      Print(selection, principal, pm, typeof(Inventory), "getTotalCount", (long?)companyCode);
+      Print(selection, principal, pm, typeof(Barcodes), "CheckBarcodeExists", (long?)companyCode, "012345678905");
       var qtyUpdate = new RealTimeInvQtyUpdate { CompanyCode = companyCode };
       qtyUpdate.QtyUpdate.Add(new RealTimeQtyUpdate { ItemNum = pen.ItemNum, InvGroupId = store.InvGroupId, LocationId = locationId, ValueChange = -1 });
-      Print(principal, pm, typeof(InvStoreQuantity), "UpdateQty", qtyUpdate);
+      Print(selection, principal, pm, typeof(InvStoreQuantity), "UpdateQty", qtyUpdate);
       // The field set is added after UpdateQty, so UpdateField2 receives the same quantity update
       // plus this field set.
       qtyUpdate.FieldSet.Add(new RealTimeQtyFieldSet { StoredProcName = "procInvStoreQtyFieldUpdate" });
-      Print(principal, pm, typeof(InvStoreQuantity), "UpdateField2", qtyUpdate);
+      Print(selection, principal, pm, typeof(InvStoreQuantity), "UpdateField2", qtyUpdate);
       // The "\nGO\r" marker is what UpdateSchema strips before it runs the script.
-      Print(principal, pm, typeof(DB_Upgrade), "UpdateSchema", "ALTER TABLE Inventory ADD Note nvarchar(50)\nGO\r");
-      Print(principal, pm, typeof(DB_Upgrade), "AddStoredProc", "CREATE PROCEDURE procNothing AS SELECT 1");
-      // Asks about the procedure that AddStoredProc was asked to create just above.
-      Print(principal, pm, typeof(DB_Upgrade), "CheckStoredProcExists", "procNothing");
+      Print(selection, principal, pm, typeof(DB_Upgrade), "UpdateSchema", "ALTER TABLE Inventory ADD Note nvarchar(50)\nGO\r");
+      Print(selection, principal, pm, typeof(DB_Upgrade), "AddStoredProc", "CREATE PROCEDURE procNothing AS SELECT 1");
+      // Asks about the procedure that AddStoredProc was asked to create just above; selected on its
+      // own, it asks without that step.
+      Print(selection, principal, pm, typeof(DB_Upgrade), "CheckStoredProcExists", "procNothing");
+
+      // Only now has every call been offered to the selection, so only now is a name known to fit none.
+      if (selection.ReportUnmatched()) {
+        Environment.ExitCode = 1;
+      }
     }
 
     /// <summary>
@@ -123,13 +132,67 @@
     }
 
     /// <summary>
-    /// Prints DocNum when the result is a cReceiptNum, and otherwise the result itself, e.g.
-    /// "DB_Upgrade.CheckStoredProcExists: Exists".
+    /// Calls the server method if the selection includes it. Prints DocNum when the result is a
+    /// cReceiptNum, and otherwise the result itself, e.g. "DB_Upgrade.CheckStoredProcExists: Exists".
     /// </summary>
-    private static void Print(IPrincipal principal, PersistenceManager pm, Type entityType, string methodName, params object[] args) {
+    private static void Print(RpcSelection selection, IPrincipal principal, PersistenceManager pm, Type entityType, string methodName, params object[] args) {
+      if (!selection.Includes(entityType.Name, methodName)) {
+        return;
+      }
       object result = RpcHost.Invoke(principal, pm, entityType, methodName, args);
       var receiptNum = result as cReceiptNum;
       Console.WriteLine(entityType.Name + "." + methodName + ": " + (receiptNum != null ? receiptNum.DocNum : result));
     }
+
+    /// <summary>
+    /// The server methods asked for on the command line. A name is an entity type ("DB_Upgrade"), a
+    /// method ("getNextSku") or both as Print writes them ("Inventory.getNextSku"), in any case.
+    /// </summary>
+    private sealed class RpcSelection {
+      private readonly string[] names;
+      private readonly bool[] matched;
+      private readonly List<string> offered = new List<string>();
+
+      public RpcSelection(string[] names) {
+        this.names = names;
+        matched = new bool[names.Length];
+      }
+
+      public bool Includes(string typeName, string methodName) {
+        string label = typeName + "." + methodName;
+        offered.Add(label);
+        bool included = names.Length == 0;
+        // No early exit: overlapping names must all be marked as matched.
+        for (int i = 0; i < names.Length; i++) {
+          if (Same(names[i], label) || Same(names[i], typeName) || Same(names[i], methodName)) {
+            matched[i] = true;
+            included = true;
+          }
+        }
+        return included;
+      }
+
+      /// <summary>
+      /// Writes the names that fitted no call, and the calls there are, to the error stream. Returns
+      /// whether there was such a name.
+      /// </summary>
+      public bool ReportUnmatched() {
+        bool any = false;
+        for (int i = 0; i < names.Length; i++) {
+          if (!matched[i]) {
+            Console.Error.WriteLine("No server method matches \"" + names[i] + "\".");
+            any = true;
+          }
+        }
+        if (any) {
+          Console.Error.WriteLine("Available: " + string.Join(", ", offered.ToArray()));
+        }
+        return any;
+      }
+
+      private static bool Same(string a, string b) {
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+      }
+    }
   }
 }
